The input assistant's contracts have grown in numbered versions, and a caller usually holds only the first one. To use anything a later version brought (flags, an emptiness check, plain documentation, arguments for an application, completion with the chosen item, a choice among applications), each caller has to test for the version itself and decide what an older object should answer. Those decisions can drift apart. We want one defined way, kept with the contracts, to put these questions to an object of any version. Existing implementers and callers must keep working unchanged.

The contracts here are versioned by inheritance. `IInputAssistantCategory2` brings `GetFlag`, `SetFlag` and `IsEmpty`, `IInputAssistantTarget4` extends `IInputAssistantTarget3` with a completion that also carries the item, and a second formatter version takes an application guid. That keeps old implementers alive, but it leaves a question at every call: what do I do when the object is of an earlier version? Nothing beside these interfaces answers it.

The need is real because first-version objects do exist. I know of a formatter in the ladder editor, `EmptyInputAssistantArgumentsFormatter`, that implements only `IInputAssistantArgumentsFormatter`. A caller that wants to pass an application guid must first test for the later version, then fall back to the one-argument `FormatString`. The same shape applies to items, categories, targets, generated code providers and the service.

The obvious alternative is to add the newer members to the base interfaces. I rule that out: every class that implements only the base would stop compiling, which is exactly what the numbering avoids. A further numbered version would not help either, since it only adds one more test for callers to make. What is missing is not a member but a rule for the older case, so I write the rule as extension methods on the base interfaces.

I put each small static class directly after the version whose members it reaches for, rather than collecting everything in one helper at the end. Whoever later adds another version to a chain then meets the fallback rule right where it has to be extended. The methods also get names of their own, such as `HasCategoryFlag` instead of `GetFlag`. An instance method would win over an extension of the same name anyway, but a reader could not tell from the call which of the two is running.

For flags the fallback is false, both in `HasItemFlag` and in `HasCategoryFlag`. An object that has no notion of flags cannot claim one. Take an item that implements only `IInputAssistantItem` and ask it about `ItemFlags.Keyword`. Today there is no `GetFlag` to call through that reference, and a hard cast to `IInputAssistantItem4` throws an `InvalidCastException`. With the new method the answer is false. An item of the fourth version still gives its own `GetFlag` result, passed through untouched.

Emptiness needs more thought, because the base category can answer it, only less cheaply. `HasNoItems` uses `IsEmpty` where it exists and otherwise asks for the items and looks at the array. I request the flat list, with false for the structured view, since a structured list may well contain group nodes with nothing beneath them. A null array counts as empty. So a first-version category that returns an array of length 0 gives true, and one that returns three items gives false. The price is building the list once, so a caller that needs the items anyway should simply fetch them.

For generated code providers the tempting fallback is to hand back the HTML documentation when the plain one is missing. I decide against it: a caller asking for plain text would then show markup to the user. `GetPlainDocumentation` and `GetEmbeddedPlainDocumentation` return an empty string for a first-version provider, and the caller remains free to ask for HTML knowingly. A second-version provider's text comes back exactly as it gives it, including null if it chooses to return that.

Formatting is the simplest case. `FormatForApplication` passes the signature and guid to the second version, and to the first version only the signature. The guid is lost there, which is unavoidable because the older contract has no place for it. I do not treat a null formatter as a formatter with nothing to say. I know the safety network editor passes null for all five formatters when it invokes the service, so null already has a meaning there, and it is the caller who should interpret it. Calling the method on null throws a `NullReferenceException`, as calling `FormatString` on it does.

Completion has three steps. `CompleteSelection` tries the fourth version first, then the third without the item, and finally the base method that takes one text. The order matters, because every fourth-version target is also a third-version one; testing the third first would silently drop the item. For the base method I join item and arguments. With `Foo` and `(a:=1)` an older target receives `Foo(a:=1)`, and with null arguments it receives just `Foo`, since string concatenation treats null as empty. That joined text is probably what older targets expect to insert, but I should check it against what the dialog hands them today.

The service has an out parameter, so its fallback must say something about it. `InvokeForApplications` forwards everything to `IInputAssistantService2` when the service supports it. Otherwise it sets the selected guid to `Guid.Empty`, calls the shorter `Invoke` and returns its text. The list of applications is ignored in that case. `Guid.Empty` lets the caller see that no application was chosen, so the loss does not pass for a selection.

Nothing that exists changes its shape: no interface gains or loses a member, and no flag value moves. Present calls bind as they do now, because the new names do not stand in for any member they use. I leave existing callers alone. Moving them over is only safe after comparing their own fallback with the one defined here, and where the two differ that deserves a decision of its own.

Tests should use two small fakes per chain, one that implements only the base and one that implements the newer version. For the newer one they should pin that its own method is called with the same arguments and its result returned. For the base one they should pin the fallbacks: false, an empty string, the flat list being requested, the joined text and `Guid.Empty`. A target of exactly the third version needs its own case, and a fourth-version target should record that only the completion with the item is called.

@@ -126,6 +126,16 @@
 		string Namespace { get; }
 	}
 
+	/// <summary>Asks an item of any version for its flags; an item that knows no flags has none set.</summary>
+	public static class InputAssistantItemVersions
+	{
+		public static bool HasItemFlag(this IInputAssistantItem item, ItemFlags itemFlag)
+		{
+			IInputAssistantItem4 item4 = item as IInputAssistantItem4;
+			return item4 != null && item4.GetFlag(itemFlag);
+		}
+	}
+
 	public interface IInputAssistantItem5 : IInputAssistantItem4
 	{
 		string GVLPrefix { get; }
@@ -198,6 +208,22 @@
 		string GetEmbeddedItemDocumentation(string stItem, string stParentItem);
 	}
 
+	/// <summary>Asks a provider of any version for plain text; a provider without it gives an empty text, never its HTML.</summary>
+	public static class GeneratedCodeItemProviderVersions
+	{
+		public static string GetPlainDocumentation(this IGeneratedCodeInputAssistantItemProvider provider, string stItem)
+		{
+			IGeneratedCodeInputAssistantItemProvider2 provider2 = provider as IGeneratedCodeInputAssistantItemProvider2;
+			return provider2 != null ? provider2.GetDocumentation(stItem) : string.Empty;
+		}
+
+		public static string GetEmbeddedPlainDocumentation(this IGeneratedCodeInputAssistantItemProvider provider, string stItem, string stParentItem)
+		{
+			IGeneratedCodeInputAssistantItemProvider2 provider2 = provider as IGeneratedCodeInputAssistantItemProvider2;
+			return provider2 != null ? provider2.GetEmbeddedItemDocumentation(stItem, stParentItem) : string.Empty;
+		}
+	}
+
 	/// <summary>Adds items to a category.</summary>
 	public interface IAdditionalInputAssistantItemsProvider
 	{
@@ -262,6 +288,26 @@
 		bool IsEmpty(int nProjectHandle, Guid objectGuid);
 	}
 
+	/// <summary>Asks a category of any version for its flags and whether it is empty; a category that knows no flags has none set.</summary>
+	public static class InputAssistantCategoryVersions
+	{
+		public static bool HasCategoryFlag(this IInputAssistantCategory category, CategoryFlags cfFlag)
+		{
+			IInputAssistantCategory2 category2 = category as IInputAssistantCategory2;
+			return category2 != null && category2.GetFlag(cfFlag);
+		}
+
+		/// <summary>A category that cannot tell whether it is empty is asked for its flat list of items.</summary>
+		public static bool HasNoItems(this IInputAssistantCategory category, int nProjectHandle, Guid objectGuid)
+		{
+			IInputAssistantCategory2 category2 = category as IInputAssistantCategory2;
+			if (category2 != null)
+				return category2.IsEmpty(nProjectHandle, objectGuid);
+			IInputAssistantItem[] items = category.GetItems(false, nProjectHandle, objectGuid);
+			return items == null || items.Length == 0;
+		}
+	}
+
 	/// <summary>A category whose name the caller may set.</summary>
 	public interface INamedInputAssistantCategory : IInputAssistantCategory2
 	{
@@ -352,6 +398,16 @@
 		string FormatString(ISignature signature, Guid appGuid);
 		// The IEC text editor (506) sets the flags through this version.
 		void SetFlag(FormatterFlags flag, bool bSetTrue);
+	}
+
+	/// <summary>Formats with a formatter of any version; one that knows no applications formats by the signature alone.</summary>
+	public static class InputAssistantArgumentsFormatterVersions
+	{
+		public static string FormatForApplication(this IInputAssistantArgumentsFormatter formatter, ISignature signature, Guid appGuid)
+		{
+			IInputAssistantArgumentsFormatter2 formatter2 = formatter as IInputAssistantArgumentsFormatter2;
+			return formatter2 != null ? formatter2.FormatString(signature, appGuid) : formatter.FormatString(signature);
+		}
 	}
 
 	public interface IInputAssistantArgumentsFormatter3 : IInputAssistantArgumentsFormatter2
@@ -388,6 +444,22 @@
 		void InputAssistantCompleted(string stItem, string stArguments, IInputAssistantCategory2 category, IInputAssistantItem item);
 	}
 
+	/// <summary>Hands a selection to a target of any version; the oldest targets get item and arguments as one text.</summary>
+	public static class InputAssistantTargetVersions
+	{
+		public static void CompleteSelection(this IInputAssistantTarget target, string stItem, string stArguments, IInputAssistantCategory2 category, IInputAssistantItem item)
+		{
+			IInputAssistantTarget4 target4 = target as IInputAssistantTarget4;
+			IInputAssistantTarget3 target3 = target as IInputAssistantTarget3;
+			if (target4 != null)
+				target4.InputAssistantCompleted(stItem, stArguments, category, item);
+			else if (target3 != null)
+				target3.InputAssistantCompleted(stItem, stArguments, category);
+			else
+				target.InputAssistantCompleted(stItem + stArguments);
+		}
+	}
+
 	/// <summary>Shows the input assistant dialog for the given categories and returns the inserted text.</summary>
 	public interface IInputAssistantService
 	{
@@ -397,6 +469,19 @@
 	public interface IInputAssistantService2 : IInputAssistantService
 	{
 		string Invoke(IInputAssistantCategory[] categories, IInputAssistantArgumentsFormatter programArgumentsFormatter, IInputAssistantArgumentsFormatter functionBlockArgumentsFormatter, IInputAssistantArgumentsFormatter functionArgumentsFormatter, IInputAssistantArgumentsFormatter actionArgumentsFormatter, IInputAssistantArgumentsFormatter methodArgumentsFormatter, int nProjectHandle, Guid objectGuid, IList<Guid> liAppGuids, IWin32Window owner, out Guid selectedPccGuid);
+	}
+
+	/// <summary>Invokes a service of any version; one that knows no applications ignores them and selects Guid.Empty.</summary>
+	public static class InputAssistantServiceVersions
+	{
+		public static string InvokeForApplications(this IInputAssistantService service, IInputAssistantCategory[] categories, IInputAssistantArgumentsFormatter programArgumentsFormatter, IInputAssistantArgumentsFormatter functionBlockArgumentsFormatter, IInputAssistantArgumentsFormatter functionArgumentsFormatter, IInputAssistantArgumentsFormatter actionArgumentsFormatter, IInputAssistantArgumentsFormatter methodArgumentsFormatter, int nProjectHandle, Guid objectGuid, IList<Guid> liAppGuids, IWin32Window owner, out Guid selectedPccGuid)
+		{
+			IInputAssistantService2 service2 = service as IInputAssistantService2;
+			if (service2 != null)
+				return service2.Invoke(categories, programArgumentsFormatter, functionBlockArgumentsFormatter, functionArgumentsFormatter, actionArgumentsFormatter, methodArgumentsFormatter, nProjectHandle, objectGuid, liAppGuids, owner, out selectedPccGuid);
+			selectedPccGuid = Guid.Empty;
+			return service.Invoke(categories, programArgumentsFormatter, functionBlockArgumentsFormatter, functionArgumentsFormatter, actionArgumentsFormatter, methodArgumentsFormatter, nProjectHandle, objectGuid, owner);
+		}
 	}
 
 	/// <summary>Collects the items of its categories that an access path reaches, for the editors' IntelliSense.</summary>
